The trivia formatter only recognises some C# preprocessor directives. Conditionals, regions, #error, #warning, #line and the two #pragma forms count as directives, but #define, #undef, #nullable, script directives such as #load, and malformed directives do not. A step that keeps only recognised trivia treats those lines as noise and can drop them, and losing a #define or #nullable changes what the code means. Every preprocessor directive should be recognised, wherever the formatter asks that question. Directives recognised today must stay recognised, and comments, disabled text and whitespace must not start counting as directives.

Five predicates in this file answer the same question, whether a piece of trivia is a preprocessor directive: IsCommentLikeTrivia, IsDocumentationKind, IsPreprocessorKind, IsSkippedKind and IsXmlCommentKind. The names suggest otherwise, but the bodies are identical. Each switches on trivia.Kind(), returns true for eleven spelled-out kinds, and returns false from the default branch for everything else.

The eleven kinds are the four conditional directives, the region pair, #error, #warning, #line, and the warning and checksum forms of #pragma. That is not the whole language. #define and #undef are missing, and so is #nullable. The summary on IsSkippedKind even states that those three are not included. Script directives such as #load and #r, and the kind Roslyn gives to a directive it cannot understand, also land in the default branch.

This matters because a false answer is not harmless here. The summary on EmptyListFunction says it returns a one-element list when one of three predicates accepts the trivia and an empty list otherwise, so a collect over a trivia list keeps only what is accepted. A directive that none of the three recognises therefore disappears from the result. For whitespace that is the intent, since the formatter presumably lays out its own. For #nullable it means that a line with semantic effect is gone.

Take the trivia for "#nullable enable". Under the present lines its kind matches none of the eleven cases, so IsCommentLikeTrivia returns false. It is not a comment and not disabled text either, so EmptyListFunction yields an empty list for it. With the new test, IsCommentLikeTrivia returns true and the same call yields a list holding that one trivia. "#define TRACE" follows the same path, from false to true.

Now take "#region Helpers". Its kind is RegionDirectiveTrivia, one of the eleven, so the answer is true today. It is a directive as far as Roslyn is concerned, so the answer remains true. At the other end, a "// note" comment has kind SingleLineCommentTrivia, falls to the default branch today and gives false, and it still gives false because an ordinary comment is not a directive.

The narrowest remedy is to add the missing cases to each switch. I don't want that. It means five copies of a longer list, and the list still goes stale whenever the language gains another directive, which is most likely how #nullable came to be absent. It also ties the source to enum members that only newer Roslyn versions define, and I would have to check which version the project references before naming them.

Roslyn already answers the question directly. SyntaxTrivia has an IsDirective property, which is true when the trivia is built on directive syntax, whatever its kind. All eleven kinds in the present switch are directive syntax, so the new answer is a superset of the old one, with nothing lost. The property comes from a library the file already uses and needs no new import.

I also considered HasStructure, since directives are structured trivia. It is too broad: documentation comments and skipped tokens have structure as well. IsXmlCommentKind and IsDocumentationKind both promise in their summaries that documentation comments give false, and HasStructure would break that promise. IsDirective keeps it.

A shared helper method on TriviaFormatter is another option, but the test shrinks to one property read, and wrapping one property in a method buys nothing. TriviaFormatter is also a partial class spread over several files, so a new member name would have to be checked against the other parts. The five function objects stay as they are in name, base type and constructor, because other code creates some of them by name.

All five have to move together. If only IsCommentLikeTrivia learned about #define while the others did not, one stage of the formatter could keep a directive that another stage failed to see. I know that the mapper built from EmptyListFunction and the walk that creates IsTriviaOfInterest are separate users of these tests, and a disagreement between them could plausibly lose a directive or repeat it. Giving every copy the same property makes them agree by construction.

Malformed directives deserve a thought. A line such as "#foo" gets false today and will get true. I think that is right: a formatter should not delete text merely because the text is wrong, and a user in the middle of typing a directive would be surprised to see it vanish. The same goes for script directives. Whether a directive sits in an active or inactive branch plays no part in either version, as the present switch looks only at the kind and IsDirective looks only at the sort of syntax.

DisabledTextTrivia is not a directive, so the separate predicates for disabled text keep their role, and the comment predicates keep theirs. The region-only checks elsewhere are deliberately narrower and should not widen. What still has to be checked is whether any directive list outside this file spells out the same eleven kinds; if one does, it probably wants the same treatment, though it does not block this.

Several comments become false and need to follow. The summaries that speak of eleven kinds must describe every directive, the one on IsSkippedKind must stop saying that #define, #undef and #nullable are excluded, and EmptyListFunction's phrase about the listed directives no longer fits. The note at the top of the file warns that changing one kind set leaves its copies alone. That warning stays useful for the repeated tests, but it should say that the directive copies now rely on IsDirective. IsCommentLikeTrivia has no summary at all, and since the others refer to it and its name misleads, it should get one.

A test should parse small sources and run the leading trivia through each of the five predicates. It should pin true for #define, #undef, #nullable and an unknown directive, true for each of the eleven kinds accepted today, and false for the four comment kinds, disabled text, whitespace and line ends. One further case through EmptyListFunction, with #nullable giving a single-item list and plain whitespace giving an empty one, would guard the consequence that matters: directives survive and layout trivia is still filtered out.

@@ -6,7 +6,9 @@
  * groups: kind predicates (comments, preprocessor directives, disabled text, region markers),
  * combinators that test one value against a list of predicates by folding, and list and option
  * adapters that capture a value in a field and use it when invoked. Several classes repeat the
- * same kind test under different names, so changing one kind set does not change its copies.
+ * same test under different names, so changing one copy does not change the others. The copies of
+ * the directive test all read SyntaxTrivia.IsDirective, so they accept every preprocessor
+ * directive and need no list of kinds.
  */
 using DevExpress.SolriNex.Formatting.Core;
 using Microsoft.CodeAnalysis;
@@ -290,6 +292,10 @@
                 return SyntaxKind.MultiLineDocumentationCommentTrivia == t.Kind();
             }
         }
+        /// <summary>
+        /// True for every preprocessor directive, #define, #undef, #nullable and malformed
+        /// directives included. Comments, disabled text and whitespace give false.
+        /// </summary>
         [Serializable]
         internal sealed class IsCommentLikeTrivia : FSharpFunc<SyntaxTrivia, bool>
         {
@@ -300,27 +306,7 @@
             }
             public override bool Invoke(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                return trivia.IsDirective;
             }
         }
         /// <summary>
@@ -342,7 +328,7 @@
         }
         /// <summary>
         /// Returns a one-element list holding the trivia when the matcher from CreateTriviaMatcher
-        /// returns true for three predicates (comment kinds, the listed directives, disabled text),
+        /// returns true for three predicates (comment kinds, any directive, disabled text),
         /// and an empty list otherwise. Used with a collect over a trivia list, it keeps only
         /// trivia the matcher accepts.
         /// </summary>
@@ -520,7 +506,8 @@
             }
         }
         /// <summary>
-        /// Same eleven directive kinds as IsCommentLikeTrivia; documentation comments give false.
+        /// Same directive test as IsCommentLikeTrivia: true for every preprocessor directive;
+        /// documentation comments give false.
         /// </summary>
         [Serializable]
         internal sealed class IsDocumentationKind : FSharpFunc<SyntaxTrivia, bool>
@@ -532,27 +519,7 @@
             }
             public override bool Invoke(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                return trivia.IsDirective;
             }
         }
         [Serializable]
@@ -586,7 +553,8 @@
             }
         }
         /// <summary>
-        /// Another copy of the eleven-directive-kind test used by IsCommentLikeTrivia.
+        /// Another copy of the directive test used by IsCommentLikeTrivia: true for every
+        /// preprocessor directive.
         /// </summary>
         [Serializable]
         internal sealed class IsPreprocessorKind : FSharpFunc<SyntaxTrivia, bool>
@@ -598,27 +566,7 @@
             }
             public override bool Invoke(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                return trivia.IsDirective;
             }
         }
         /// <summary>
@@ -706,8 +654,8 @@
             }
         }
         /// <summary>
-        /// Another copy of the eleven-directive-kind test; #define, #undef and #nullable are not
-        /// included.
+        /// Another copy of the directive test; #define, #undef and #nullable are included, and
+        /// skipped-tokens trivia gives false.
         /// </summary>
         [Serializable]
         internal sealed class IsSkippedKind : FSharpFunc<SyntaxTrivia, bool>
@@ -719,27 +667,7 @@
             }
             public override bool Invoke(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                return trivia.IsDirective;
             }
         }
         /// <summary>
@@ -760,8 +688,8 @@
             }
         }
         /// <summary>
-        /// Tests the eleven directive kinds, like IsCommentLikeTrivia; XML documentation comments
-        /// are not among them and give false.
+        /// True for every preprocessor directive, like IsCommentLikeTrivia; XML documentation
+        /// comments are not directives and give false.
         /// </summary>
         [Serializable]
         internal sealed class IsXmlCommentKind : FSharpFunc<SyntaxTrivia, bool>
@@ -773,27 +701,7 @@
             }
             public override bool Invoke(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
             {
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                return trivia.IsDirective;
             }
         }
         [Serializable]
